The template carousel doesn't reliably follow the on-top setting. A request to put the carousels on top, or take them off, only reaches windows that already exist. A carousel first opened after the request ignores it and can cover a dialog, or sit behind, until the next request arrives. A window that fails to take the setting also silently stays out of step, even after being hidden and shown again. Any carousel should respect the latest request when it is created and whenever it is shown. If no request was ever made, nothing should change.

ShowOnTop treats its argument as a one-off action. It walks _windowInstances, assigns the value to Topmost on each window and returns. Once the loop ends, nothing in the class knows what was asked for. The setting therefore lives only in the windows that were in the list at that moment, although callers clearly use it as a mode that the carousels are in.

That matters because carousels are created late. PaneControl holds a _carousel field and constructs the window on first use, with a null-coalescing assignment followed by Show. OfficeAddIn passes ShowOnTop a variable onTop, and BaseSelectableTemplateViewModel calls it with both false and true. Nothing ties those calls to the moment the pane creates its window, so a request can easily come first. The constructor only adds the new window to the list and never looks at an earlier request.

Take a concrete case. ShowOnTop(true) runs while the list is empty, so the loop body never executes and the value is dropped. A carousel is then constructed. Its Topmost is whatever InitializeComponent left, which is false under the WPF default if the XAML does not set it. With the request remembered, the same sequence ends with Topmost true before the window is first shown. The mirror case is ShowOnTop(false) followed by construction of a window whose XAML asks for true: today it stays true, and afterwards it is false.

There is a second way to fall out of step. Each assignment sits in its own try with an empty catch, so one failing window does not stop the rest. That isolation is sensible and I want to keep it, but the failing window is left with its old value and no record of the miss. Suppose two windows have Topmost false, ShowOnTop(true) is called and the second one throws. The first ends up true and the second stays false, and hiding and reshowing it does not help, because Window_IsVisibleChanged only scrolls.

Both gaps have the same cause, so I want one remedy: keep the last requested value in a static field next to the window list, and give the instance a small method, ApplyRequestedTopmost, that copies it to Topmost. ShowOnTop stores the value before looping and calls that method on each window. The constructor calls it once the window is in the list, and Window_IsVisibleChanged calls it when the window becomes visible. A window that missed the value in the loop then picks it up the next time it is shown.

The field has to be a nullable bool. With a plain bool, a carousel opened before any request would be forced to false, which would override a XAML value of true and change behaviour nobody asked to change. With null meaning that no request has been made, the method does nothing in that state. The call in the constructor also has to come after InitializeComponent, since loading the XAML could otherwise overwrite the remembered value.

I considered having the creator of the window pass the setting in or call ShowOnTop again after construction. That would push the responsibility onto each place that opens a carousel, and the pane would need to know the current mode, which it probably does not track. The class already owns the shared list and the shared operation, so the memory of the last request belongs here too. The signatures of ShowOnTop and the constructor stay as they are, so existing calls compile unchanged.

In the visibility handler I apply the setting before scrolling, so a failure in BringDataItemIntoView cannot prevent it. The reverse is possible: if assigning Topmost threw there, the scroll would be skipped and the exception would go to FormError.ShowError like any other in that handler. I accept that, since a failure at that point is unlikely and worth reporting. The hide half of the event still does nothing. One consequence is that code which sets Topmost directly on a carousel would be overruled on the next show once a request exists; I know of no such code, but it deserves a quick search.

A window that fails inside the loop while it is already visible stays wrong until it is shown again or another request arrives. I leave that alone, because retrying immediately would probably hit the same failure. The header comment says how ShowOnTop reaches the windows, so it needs to mention the remembered value, and the comment in the visibility handler must stop giving scrolling as the only reason for the check.

Tests need an STA thread and have to allow for the static state carried between cases. They should pin down that a window constructed after ShowOnTop(true) has Topmost true, that one constructed after ShowOnTop(false) has it false, and that existing windows still change at once. Another should set Topmost by hand to the opposite of the last request, hide and show the window, and expect the requested value back. The case with no request has to run first, or in a fresh process, and should find the XAML value untouched.

@@ -2,7 +2,10 @@
  * Window showing a carousel of template files bound to the given view model. It scrolls the
  * selected item into view at several points: in the constructor, on Loaded, when the window
  * becomes visible, and on every selection change. Each constructed window is added to a static
- * list so that ShowOnTop can change Topmost for all of them at once. The close button hides the
+ * list so that ShowOnTop can change Topmost for all of them at once. The last value passed to
+ * ShowOnTop is remembered too, and a window takes it over in the constructor and each time it
+ * becomes visible, so windows created after the call follow it as well. As long as ShowOnTop has
+ * not been called, Topmost keeps the value the XAML gives it. The close button hides the
  * window rather than closing it, so an instance can be shown again and stays in the list. Handler
  * exceptions are reported through FormError.ShowError, and a left-button press anywhere drags the
  * window.
@@ -28,6 +31,12 @@
         /// and never removes from it.
         /// </summary>
         private static IList<TemplateCarouselWindow> _windowInstances = new List<TemplateCarouselWindow>();
+
+        /// <summary>
+        /// The value most recently passed to ShowOnTop, shared by every instance. It is null until
+        /// the first call, which means that the windows keep the Topmost value from their XAML.
+        /// </summary>
+        private static bool? _requestedTopmost;
         #endregion Fields
 
         #region Constructors
@@ -40,22 +49,45 @@
             // and when the window becomes visible.
             this.TemplateFileCarousel.BringDataItemIntoView(this.TemplateFileCarousel.SelectedItem);
             _windowInstances.Add(this);
+
+            // ShowOnTop may have been called before this window existed. This has to come after
+            // InitializeComponent, which could otherwise overwrite the value from the XAML.
+            this.ApplyRequestedTopmost();
         }
         #endregion Constructors
 
         #region Methods
+        /// <summary>
+        /// Sets Topmost on all existing windows and remembers the value for windows that are
+        /// created or shown later.
+        /// </summary>
         public static void ShowOnTop(bool value)
         {
+            // Stored before the loop, so the request is kept even if there is no window yet.
+            _requestedTopmost = value;
+
             foreach (var window in _windowInstances)
             {
                 // Each window is wrapped on its own, so an exception from one window is swallowed
-                // and the loop still updates the rest.
+                // and the loop still updates the rest. A window that failed here gets the value
+                // the next time it becomes visible.
                 try
                 {
-                    window.Topmost = value;
+                    window.ApplyRequestedTopmost();
                 }
                 catch
                 { }
+            }
+        }
+
+        /// <summary>
+        /// Brings Topmost in line with the last call to ShowOnTop. Does nothing if there was none.
+        /// </summary>
+        private void ApplyRequestedTopmost()
+        {
+            if (_requestedTopmost.HasValue)
+            {
+                this.Topmost = _requestedTopmost.Value;
             }
         }
 
@@ -90,10 +122,12 @@
         {
             try
             {
-                // IsVisibleChanged fires on both hide and show, and scrolling is only useful when
+                // IsVisibleChanged fires on both hide and show, and neither step is useful unless
                 // the window is becoming visible.
                 if (this.IsVisible)
                 {
+                    // Applied first, so that a failure while scrolling cannot prevent it.
+                    this.ApplyRequestedTopmost();
                     this.TemplateFileCarousel.BringDataItemIntoView(this.TemplateFileCarousel.SelectedItem);
                 }
             }
